Masses that have no entry of their own in the FLAG and FRAC tables silently take the values of the nearest known mass, and afterwards nobody can tell them from masses the table really covers. Someone judging a library entry cannot see that a peak's flag, and therefore part of its KVMax, is an approximation. Callers should be able to ask which mass supplied the flag for a given mass and response, whether that flag is borrowed, and which peaks in a condensed list rest on borrowed values. Existing flags, fractions and computed index fields must stay exactly as they are.

The tables are indexed by mass and abundance class, and a negative entry means there is no data. While the type initialises, each gap gets the flag and fraction of a chosen known mass `k`, written straight over the empty slot. From then on a borrowed flag of 5 and a tabulated flag of 5 are the same integer in the same array. `PeakFlag` and `PeakFraction` hand the value back with no hint of where it came from, so the approximation is invisible to anything built on them.

The cause is that the fill is the only moment when the origin is known, and it throws that knowledge away. A caller cannot work it out later either. Comparing an entry with its neighbours proves nothing, because two neighbouring masses can legitimately share a flag. So the origin has to be recorded where the value is written, not deduced from the finished tables.

I could keep untouched copies of the loaded tables, or remember only a yes/no mark per entry. A copy would force every query to repeat the nearest-mass choice, ties included, and the two versions of that rule could drift apart. A mark would say that a value is borrowed but not from how far away, which matters when someone judges how much to trust it. Storing the source mass in a third array of the same shape answers both questions and reuses the `k` that the fill has already chosen.

The new array starts at -1 everywhere. That is necessary because zero is a valid index in these tables, so the default contents of an int array would claim that mass 0 is the source of everything. The flag loader then sets the entry to the mass itself when the parsed flag is zero or more, and back to -1 when it is negative. The flag decides this alone, since a negative flag is what marks an entry as missing.

In the fill I copy the source of `k` rather than writing `k` itself. Usually these are the same number. They differ if the flag file has no line for some mass: its slot then holds the array default of 0, which is not negative, and probably counts as known when the fill picks a neighbour. Writing `k` would present that mass as a table source although no line backs it. Copying its source carries the -1 along, so the answer stays honest. I do not change how such a slot is treated, because that would alter flags.

The example in the fill comment shows the effect. With known entries at 10 and 14 in one class and nothing between them, mass 12 takes its flag and fraction from 10. Today `PeakFlag` for 12 returns the flag of 10 and there is nothing more to ask. With the change it returns the same flag, `FlagSourceMass` returns 10 and `IsFlagEstimated` returns true. For mass 10 itself the source is 10 and the answer is false. For mass 2048, outside the accepted range, `PeakFlag` still returns 0 and the source is -1.

A source of -1 must not read as estimated. It covers masses out of range, masses with no data that are left unfilled, such as the exclusions 18, 28 and 32 if the table gives them none, and classes with no data at all. There the flag of 0 is an absence, not an approximation. `IsFlagEstimated` therefore requires a source of zero or more that also differs from the mass asked about, and the method comment says what -1 stands for.

For whole peak lists I add `EstimatedPeaks`, which takes the same mass, raw and flag tuples as `ComputeFields`. The MSDA condenser already builds tuples of that shape for `ComputeFields`, so no conversion is needed there. The result pairs each affected mass with its source, in the order of the input, and is empty when nothing is borrowed. It ignores the flag in the tuple: that number may differ from the table, and the question here is what the table can support for that mass and response.

`PeakFlag`, `PeakFraction` and `ComputeFields` keep their signatures and bodies, and the fill writes the same flags and fractions as before, so the index fields do not move. I deliberately do not store anything new on the compound. Its fields probably map onto a fixed record layout, and origin information can be recomputed from mass and response whenever it is wanted. The cost is one more int array of 2048 by 8.

A test should pin the relations rather than particular table values. Wherever `IsFlagEstimated` is true, the flag and fraction must equal those of the source mass at the same raw response, and the source mass must name itself as its own source. Masses -1 and 2048 should give -1 and false. For a list, `EstimatedPeaks` should return exactly the peaks for which `IsFlagEstimated` holds, in their original order, and an empty list should give an empty result.

@@ -8,7 +8,8 @@
 /// PBMSearch "COND": selection of the condensed peaks per compound.
 /// FLAG and FRAC tables per mass and abundance class are loaded from embedded resources,
 /// with exclusions 18,28,32; masses without a table entry use the FLAG of the nearest
-/// known mass (the lower one on ties).
+/// known mass (the lower one on ties). FlagSourceMass tells which mass supplied a value, so
+/// borrowed entries can be told from tabulated ones.
 /// FRAC is the mass fraction of isotopic satellites (i+1).
 /// </summary>
 public static class Condenser
@@ -40,9 +41,23 @@
     private static readonly int[,] _flag = new int[2048, 8];
     private static readonly double[,] _frac = new double[2048, 8];
 
+    /// <summary>
+    /// Same indexing as the FLAG table: the mass whose table line supplied the entry, equal to the
+    /// index itself for tabulated masses; -1 when no table line stands behind the entry.
+    /// </summary>
+    private static readonly int[,] _source = new int[2048, 8];
+
     static Condenser()
     {
-        Load("flagtab.tsv", (m, a, s) => _flag[m, a] = int.Parse(s, CultureInfo.InvariantCulture));
+        // 0 is a valid mass index, so "no source" has to be set explicitly.
+        for (var m = 0; m < 2048; m++)
+            for (var a = 0; a < 8; a++)
+                _source[m, a] = -1;
+        Load("flagtab.tsv", (m, a, s) =>
+        {
+            _flag[m, a] = int.Parse(s, CultureInfo.InvariantCulture);
+            _source[m, a] = _flag[m, a] >= 0 ? m : -1;
+        });
         Load("kvfrac.tsv", (m, a, s) => _frac[m, a] = double.Parse(s, CultureInfo.InvariantCulture));
         // Fill runs after both tables load, because it copies FLAG and FRAC together from the
         // chosen known mass.
@@ -64,6 +79,8 @@
                     var k = last >= 0 && (i > end || i - last <= NextKnown(known, i) - i) ? last : NextKnown(known, i);
                     _flag[i, a] = _flag[k, a];
                     _frac[i, a] = _frac[k, a];
+                    // Copied rather than set to k: a k without a table line has no source itself.
+                    _source[i, a] = _source[k, a];
                 }
             }
         }
@@ -106,6 +123,23 @@
     public static int PeakFlag(int mass, int raw) => mass is >= 0 and <= 2047 ? Math.Max(0, _flag[mass, AbundanceClass(raw)]) : 0;
 
     public static double PeakFraction(int mass, int raw) => mass is >= 0 and <= 2047 ? _frac[mass, AbundanceClass(raw)] : 0;
+
+    /// <summary>
+    /// Mass whose table line supplies PeakFlag for this mass and raw response: the mass itself when
+    /// tabulated, a neighbour when filled, e.g. 10 for mass 12 in the gap 10..14. Returns -1 for
+    /// out-of-range masses and for entries without any table data.
+    /// </summary>
+    public static int FlagSourceMass(int mass, int raw) => mass is >= 0 and <= 2047 ? _source[mass, AbundanceClass(raw)] : -1;
+
+    /// <summary>
+    /// True when flag and fraction are borrowed from another mass. An entry without any table data
+    /// is not an estimate and gives false.
+    /// </summary>
+    public static bool IsFlagEstimated(int mass, int raw)
+    {
+        var source = FlagSourceMass(mass, raw);
+        return source >= 0 && source != mass;
+    }
 
     /// PBMSearch storage onto 1/1000 log grid: round(ln(resp10000)*1000), capped at 9210; below 1 gives 0.
     public static int RawResp(double resp10000) => resp10000 < 1 ? 0 : (int)Math.Min(9210, Math.Round(Math.Log(resp10000) * 1000));
@@ -163,6 +197,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// The peaks whose table values are borrowed from another mass, each with the mass that
+    /// supplied them, in the order given; empty when every peak stands on its own entry.
+    /// The Flag passed in is not consulted, as it may differ from the table.
+    /// </summary>
+    public static (int Mass, int SourceMass)[] EstimatedPeaks((int Mass, int Raw, int Flag)[] peaks)
+    {
+        var found = new List<(int Mass, int SourceMass)>();
+        foreach (var p in peaks)
+            if (IsFlagEstimated(p.Mass, p.Raw)) found.Add((p.Mass, FlagSourceMass(p.Mass, p.Raw)));
+        return found.ToArray();
+    }
+
     /// Computes the mass indexes (SK2MI, HighFlagMass, KVMax) from the condensed peaks
     /// and stores the given low mass.
     public static void ComputeFields(Compound c, (int Mass, int Raw, int Flag)[] peaks, ushort lowMass)
